When several polar plots are selected, the properties panel refuses a zero or negative R limit, or a switch to a logarithmic R transform, with a fixed sentence that never says which plot is the obstacle. The panel is bound to only one plot, so the culprit can be one whose values are not on screen. With more than one polar plot selected, the refusal should name the plots responsible and, for the transform switch, their offending limits. Keep long lists short and handle plots without a title. What is accepted or refused, and the single-plot wording, must not change.

The panel guards logarithmic polar plots in three places. The RMin and RMax checks cancel when the typed number is zero or less, and the R transform check cancels when some selected plot has a stored RMin or RMax at or below zero. Each sets `args.Cancel` and then gives `args.Reason` a constant sentence. Those sentences state the rule correctly but say nothing about which plot triggers it.

With one plot selected that is enough, because the panel shows that plot's own values. With several it is not. When an item is selected, the selection code hands its `Tag` to the panel as `Plot` and then calls `CreateBindings`, so the controls reflect one plot while the checks look at the whole selection. The comment on the RMin check says as much: the rule applies if the panel's own transform, or that of any selected plot, is logarithmic.

Take two selected plots, "Flux" with limits 1 and 10, which the panel shows, and "Drift" with limits 0 and 10. Switching the transform to logarithmic is refused because `polarPlot.RMin <= 0` holds for "Drift". The present reason is "RMin or RMax cannot be equal or less than 0 for logarithmic plots", while the visible boxes read 1 and 10. The user sees valid values and a refusal that seems to contradict them, and has to click through the plots to find the cause.

The same happens on the limit side. Suppose "Flux" is linear and shown, "Drift" is stored as `ScaleMode.Log`, and the user types -5 into RMin. The edit is cancelled as it should be, but the message speaks of logarithmic plots while the panel shows a linear one. The information needed to explain this is already in the selection; it simply never reaches the reason text.

I keep the decisions exactly where they are and only extend the message. The comparisons and the `Exists` test stay, and a detail is appended to the existing sentence after `args.Cancel` is set. In the first example the reason becomes the same sentence followed by a colon and "Drift" in quotes with (RMin 0) after it. In the second it ends with a colon and the quoted name "Drift". The beginning of each text is untouched, so anyone who knows the old wording still recognises it.

An alternative is to apply the change to the plots that can take it and skip the rest. That would alter what a multi-selection edit means and leave the selected plots with different transforms after one action, which is a much bigger decision than a clearer message. Another is to rebind the panel to the offending plot, but moving the panel's subject during validation would be surprising, and it does not help when several plots are at fault.

The walk over the selection is the same for all three messages, so it belongs in one helper, `GetPlotDetails`, which takes a function that describes a plot or returns null when that plot is not to blame. Two small describers cover the cases. `DescribeIfLogarithmic` gives only the name, because for a typed limit the bad number is already in the box. `DescribeNonPositiveLimits` gives the name and each stored limit at or below zero, because there the numbers belong to plots whose boxes may not be visible. It uses the same `<= 0` comparison as the check, so the two cannot disagree.

The helper counts the polar plots in the selection and returns an empty string when there are fewer than two. That keeps the single-plot messages word for word as they are. Elements whose `Tag` is something else are not counted, so one polar plot selected beside another kind of element also keeps the short form. The empty result also covers a limit typed while the panel's transform is logarithmic but no selected plot is stored that way: there is nobody to name, so the sentence stands alone without a dangling colon.

A large selection could produce an unreadable message, so I name at most three plots and count the rest. Five offending plots give three entries and then "2 more". A plot without a title, or with one made only of spaces, appears as "untitled plot", since a pair of empty quotes would look like a fault. Two plots with the same title stay indistinguishable by name, although the limits in the transform message often tell them apart. I separate plots with semicolons because the limits of a single plot are already joined with a comma.

Numbers are put into the text with ordinary string concatenation, which uses the current culture, so a user who types a decimal comma should also read one here. A stored limit that is not a number is not blamed, because NaN fails `<= 0` in the describer just as it does in the check. I rely on `Title` being a plain string property on the plot, which is very probably so given that the title is a bound text property. How the control lays out a longer reason still has to be checked on screen, though the cap keeps it within moderate length.

The summary on the RMin check and the overview comment at the top should say that the reason names plots, since that is now part of what the validating handlers do. Nothing public changes: the new members are private, and `Plot`, `CreateBindings` and `Instance` keep their shape for the code that sets up the panel and feeds it a selection.

A test should pin the outcome and the text together. One polar plot with RMin 0 must still be refused the logarithmic transform with exactly the old sentence. "Flux" and "Drift" as above must be refused with only "Drift" named and only RMin quoted, and a plot with limits -1 and 0 must list both. Two plots that both have limits 1 and 10 must still be allowed to switch. Four offending plots should give three entries and "1 more", which catches a slip at the boundary, and exactly three should give no count at all.

@@ -3,7 +3,8 @@
  * text or combo-box item and builds one property-update command per selected element whose Tag is
  * a PolarPlot. It wraps those commands in a MacroCommand and hands it to the plot controller to
  * execute. Validating handlers reject R limits, or a logarithmic R transform, that would leave a
- * zero or negative limit; the matching Validated handlers then apply the value. CreateBindings
+ * zero or negative limit. When several polar plots are selected, the reason given also names the
+ * plots at fault. The matching Validated handlers then apply the value. CreateBindings
  * binds the controls to the plot held in Plot and sets mInitialising while it runs, so combo-box
  * handlers ignore the selection changes that binding causes.
  */
@@ -102,6 +103,74 @@
 
         #endregion
 
+        #region Validation Messages
+
+        /// <summary>
+        /// Number of plots a validation message names before it only counts the remaining ones.
+        /// </summary>
+        private const int MaxNamedPlots = 3;
+
+        /// <summary>
+        /// Builds the ending of a validation message that tells which selected plots are at fault.
+        /// The describe function returns null for a plot that is not to blame. The result is empty
+        /// if fewer than two polar plots are selected or if no plot is to blame.
+        /// </summary>
+        private string GetPlotDetails(Func<PolarPlot, string> describe)
+        {
+            int polarPlotCount = 0;
+            List<string> details = new List<string>();
+            foreach (FrameworkElement FE in SelectionManager.SelectedItems)
+            {
+                PolarPlot polarPlot = FE.Tag as PolarPlot;
+                if (polarPlot != null)
+                {
+                    polarPlotCount++;
+                    string detail = describe(polarPlot);
+                    if (detail != null)
+                    {
+                        details.Add(detail);
+                    }
+                }
+            }
+            if (polarPlotCount < 2 || details.Count == 0)
+            {
+                return string.Empty;
+            }
+            int remaining = details.Count - MaxNamedPlots;
+            if (remaining > 0)
+            {
+                details.RemoveRange(MaxNamedPlots, remaining);
+                details.Add(remaining + " more");
+            }
+            return ": " + string.Join("; ", details);
+        }
+
+        private static string GetPlotName(PolarPlot polarPlot)
+        {
+            return string.IsNullOrWhiteSpace(polarPlot.Title) ? "untitled plot" : "\"" + polarPlot.Title + "\"";
+        }
+
+        private static string DescribeIfLogarithmic(PolarPlot polarPlot)
+        {
+            return polarPlot.RTransform == ScaleMode.Log ? GetPlotName(polarPlot) : null;
+        }
+
+        private static string DescribeNonPositiveLimits(PolarPlot polarPlot)
+        {
+            List<string> limits = new List<string>();
+            if (polarPlot.RMin <= 0)
+            {
+                limits.Add("RMin " + polarPlot.RMin);
+            }
+            if (polarPlot.RMax <= 0)
+            {
+                limits.Add("RMax " + polarPlot.RMax);
+            }
+            return limits.Count == 0 ? null : GetPlotName(polarPlot) + " (" + string.Join(", ", limits) + ")";
+        }
+
+        #endregion
+
         private void polarPlotTitle_LostFocus(object sender, RoutedEventArgs e)
         {
             // Every edit handler follows this pattern: one command per selected element whose Tag
@@ -172,7 +241,8 @@
         /// <summary>
         /// Only enforced while R Transform, or that of any selected plot, is Logarithmic (index 2).
         /// Text that does not parse is left to the binding's double validation rule rather than
-        /// being cancelled here.
+        /// being cancelled here. With several polar plots selected, the reason names the
+        /// logarithmic ones.
         /// </summary>
         private void polarPlotRMin_Validating(object sender, CancelEventArgs args)
         {
@@ -189,7 +259,7 @@
                     if (RMin <= 0)
                     {
                         args.Cancel = true;
-                        args.Reason = "RMin cannot be equal or less than 0 for logarithmic plots";
+                        args.Reason = "RMin cannot be equal or less than 0 for logarithmic plots" + GetPlotDetails(DescribeIfLogarithmic);
                     }
                 }
             }
@@ -231,7 +301,7 @@
                     if (RMax <= 0)
                     {
                         args.Cancel = true;
-                        args.Reason = "RMax cannot be equal or less than 0 for logarithmic plots";
+                        args.Reason = "RMax cannot be equal or less than 0 for logarithmic plots" + GetPlotDetails(DescribeIfLogarithmic);
                     }
                 }
             }
@@ -284,7 +354,8 @@
                 if (SelectionManager.SelectedItems.Exists(FE => FE.Tag is PolarPlot polarPlot && (polarPlot.RMin <= 0 || polarPlot.RMax <= 0)))
                 {
                     args.Cancel = true;
-                    args.Reason = "RMin or RMax cannot be equal or less than 0 for logarithmic plots";
+                    // The limits are quoted because the panel shows those of one plot only.
+                    args.Reason = "RMin or RMax cannot be equal or less than 0 for logarithmic plots" + GetPlotDetails(DescribeNonPositiveLimits);
                 }
             }
         }
